On the game-over screen the device back key (Escape in Unity) does nothing, so the only way out is the on-screen exit button. Pressing back once the buttons are showing should leave the level exactly as the exit button does, landing on the current world's level selector. During the game-over animation, before any button is live, the key should still be ignored.

Today the screen holds its buttons back until the animation is done. OnInit sets lateInit, and the first OnUpdate that also sees LevelFSM.gameOverAnimationEnded activates and wires revive, restart and exit, then clears lateInit. After that, OnUpdate only looks at the three shop flags: doProductRequest, doIngamePurchase and ingamePurchaseSuccess. Nothing in this state reads input. On a device with a back key, pressing it on the game-over screen therefore does nothing, even though exiting to the menu is one of the three offered choices.

The natural target is OnExitPressed, because it already does everything leaving requires. It picks MenuFSM.startingMenu from LevelFSM.currentWorld.name, keeps the GUI scene until the next load, sets MenuFSM.replaceSceneOnNextLoad and adds exitLevel to the grandparent machine. Calling it directly keeps the key and the button identical, so no separate exit path can drift. I can't gate the key on lateInit. It is false both before OnInit and after the setup pass, so it cannot tell "buttons not wired yet" from "buttons live". I need a second flag, buttonsReady. OnEntry clears it, next to lateInit, and the setup pass sets it right where it clears lateInit. That way the key only acts once the player can see the exit button.

The key check goes at the end of the existing else-if chain rather than ahead of it. A pending shop flag is handled first, and a back press in that frame is not handled. In the setup frame itself no branch after the first runs, so the key cannot fire before the buttons appear. The comment saying that at most one shop flag is handled per frame needs to mention the back key too, since the chain now covers both. In the back-key branch I clear buttonsReady before calling OnExitPressed. Holding or mashing the key then cannot queue exitLevel more than once while the tail call is pending. This state is reached through AddState in LevelFSM, and the constructor signature stays as it is. While the purchase state is called on top of this one, it probably owns the update loop and its own back handling; that still has to be checked, but nothing here changes it. Input is part of UnityEngine, which the file already imports.

Two examples. The current world's name is "Jungle", the animation has ended and the buttons are wired. Today a back press does nothing. With the change, OnExitPressed runs, startingMenu becomes "LevelSelectorJungle" and exitLevel is queued once. In the second case the animation is still playing, so lateInit is true but gameOverAnimationEnded is false. Today the press is ignored, and it stays ignored because buttonsReady is still false.

A test should pin down four things. Escape before the animation ends queues no transition. Escape after setup queues exactly one exitLevel, however many frames the key reports down. A frame with doIngamePurchase set and Escape pressed handles the purchase first. After OnEntry, the key is ignored again until the next setup pass.

@@ -23,6 +23,12 @@
 	/// waits for the next OnInit.
 	/// </summary>
 	bool lateInit;
+
+	/// <summary>
+	/// Set by the deferred setup pass once the buttons are wired; only then does the device back
+	/// key leave the level the way the exit button does. OnEntry clears it.
+	/// </summary>
+	bool buttonsReady;
 
 	public GameOverScreen (string name) : base(name)
     {
@@ -42,6 +48,7 @@
 	{
 		base.OnEntry();
 		lateInit = false;
+		buttonsReady = false;
 	}
 
 	public override void OnExit()
@@ -189,9 +196,10 @@
 			// in "75%".
 			levelCompleted.Text = ForgeTextManager.GetText(AppSettings.TEXT_ID_LEVEL_COMPLETED) + LevelFSM.levelCompleted + "%";
 			
-			// The branches are chained with else-if, so at most one shop flag is handled per
-			// frame, and none in the frame the setup runs.
+			// The branches are chained with else-if, so at most one shop flag or back-key press
+			// is handled per frame, and none in the frame the setup runs.
 			lateInit = false;
+			buttonsReady = true;
 		}
 		else if(LevelFSM.doProductRequest)
 		{
@@ -213,5 +221,12 @@
 			actionText.textString = ForgeTextManager.GetText(AppSettings.TEXT_ID_SAVE_ME);
 			counterText.textString = "x" + AlohaFSM.gameState.shop.Revive;
 		}
+		else if(buttonsReady && Input.GetKeyDown(KeyCode.Escape))
+		{
+			// The device back key acts like the exit button; the flag is cleared first so the
+			// exit transition is queued only once.
+			buttonsReady = false;
+			OnExitPressed();
+		}
 	}
 }
